When a unit view is set up wrongly, or one of its collaborators fails, it breaks with a bare null reference that doesn't say which scene object is at fault. A missing battle context can also leave a half-made unit behind, and a bad model change can cost the unit the model it already shows. Failures during unit creation, attribute overrides, model changes and rotation should identify the view and the reason, before any damage is done where possible. Missing unit data should give a warning. A failing battle-wide init handler should be logged, not abort the unit's own initialisation.

InitUnit relies on two things it never checks. Its opening comment says BattleContext.Instance and MasterEntity.Instance must already exist, and the very next statement creates the UnitEntity under MasterEntity. If either is absent, whoever placed the view in the scene gets a null reference from somewhere inside the setup. With several units in a scene, that says nothing about which one is wrong or what it needs.

The missing BattleContext is the worse case, because it is discovered late. The entity is created first, then given its component, group and overrides, and the comment after the override loop says registration happens only once the attributes are set. So the failure arrives when mUnitEntity is already assigned and an entity already sits under MasterEntity, belonging to no battle. I want both checks ahead of the creation, so that this failure leaves nothing behind.

I considered logging an error and returning. That suits a plain Start, but InitUnit is virtual, and GameUnitView calls base.InitUnit() and also sets a capsule collider radius from GetRaduis(), probably right afterwards. A quiet return would let an override carry on with no entity. Today the missing instance stops the override through an exception, and I keep that flow: an InvalidOperationException with a useful message still stops it, only earlier and with an explanation.

Take a CustomGameUnitView on an object Wolf under a root object Enemies, with MasterEntity present but no BattleContext. Under the present code the entity is created, and a null reference follows at the first use of the context. With the new checks nothing is created, and the message begins "CustomGameUnitView at Enemies/Wolf cannot create its unit" and goes on to say that BattleContext.Instance is missing. The hierarchy path matters because spawned copies of one prefab often share a name, and the parent chain gives at least some help in telling them apart. It is not a unique identifier, so where Unity's logging accepts a context object I pass the view as well.

An unassigned mUnitData is different. It is handed to the entity as an argument, and whether UnitEntity tolerates null there still has to be checked. Turning it into a hard failure could break a view that works today. I therefore only warn and let creation go ahead as before. If the entity does reject it, the warning sits directly above the resulting exception and names the view.

The override loop has a smaller gap. If setting one attribute fails, the exception does not say which entry of mAttributeModifyList caused it, and that list is probably filled in by hand in the inspector. I wrap each assignment and rethrow with the index and the view, keeping the first exception as the inner one. If the third entry fails, the message speaks of entry 2, which matches zero-based element numbering. I report the index and not the attribute name, because reading the name from a broken entry could itself fail inside the handler. The order stays the same, so a later entry for the same attribute still wins.

That failure still comes after the entity exists, so mUnitEntity remains assigned although the unit never reaches registration. I considered disposing of the entity in the handler, but disposal may well call back into the view, and I would have to check that path before trusting it during a half-finished setup. The message states plainly that the unit is not registered with the battle, which is the consequence somebody debugging needs to know.

The OnUnitInitAfter callback needs the opposite treatment. By the time it fires, the unit's own hooks have run and the unit is complete. Its handlers belong to other parts of the game, yet an exception from one currently travels out through InitUnit and cuts short any override that still has work to do after the base call. I catch it there, log one line naming the view and then log the exception itself with its stack. This is the one place where a caller stops seeing an exception, and it is deliberate. Handlers that come after the failing one in the same invocation are still skipped, as they are now; isolating each handler would depend on the exact delegate type, so I leave that alone. Exceptions from OnInitAfter and OnGameStart keep propagating, since those are the unit's own code.

UpdateMode has an ordering problem too. It starts by taking down the old model under mModelRoot, and nothing ahead of that looks at unitMode. Called with null on a unit that already shows a model, it loses that model first and only then runs into the bad argument. Checking both the root and the argument at the top means the same call now throws an ArgumentNullException for unitMode while the old model stays in place. A missing mModelRoot already fails at the first access, so there the gain is the wording.

SetRotation documents that it cannot run before InitUnit, but it enforces this only by dereferencing mUnitEntity. Calling SetRotation(90F) too early gives a bare null reference today. It will instead say that the view cannot rotate to 90 because InitUnit has not created its unit entity. Ignoring the request would hide a call-order mistake, so I keep it an error. For a view with an entity, the lock check and the rotation are untouched.

Two consequences are worth checking. Code that catches NullReferenceException specifically would no longer match these failures, though relying on that seems unlikely. Also, if BattleContext is a Unity component, as its Awake suggests, a destroyed instance compares equal to null and is now refused, which seems right for a battle that is gone.

Tests should pin down that a missing BattleContext throws with the view's path in the message and leaves mUnitEntity null, and that a null unitMode keeps the existing child under mModelRoot. They should also cover a throwing OnUnitInitAfter handler, where InitUnit returns normally and the error is logged, and an ordinary setup with two overrides of one attribute, where the later value still holds.

@@ -7,6 +7,7 @@
  * neutral defaults that subclasses override.
  */
 using ET;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 namespace IXNOVIA.Combat
@@ -49,19 +50,42 @@
         }
         public virtual void InitUnit()
         {
-            // BattleContext.Instance and MasterEntity.Instance must already exist, as
-            // BattleContext.Awake sets up.
+            // BattleContext.Awake sets up both instances. They are checked before the entity is
+            // created, so a failure here leaves no stray entity under MasterEntity.
+            if (BattleContext.Instance == null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeView()} cannot create its unit: BattleContext.Instance is missing. Is there an active BattleContext in the scene?");
+            }
+            if (MasterEntity.Instance == null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeView()} cannot create its unit: MasterEntity.Instance is missing. Has BattleContext.Awake run?");
+            }
+            if (mUnitData == null)
+            {
+                Debug.LogWarning($"{DescribeView()} has no mUnitData assigned; its unit is created without it.", this);
+            }
             mUnitEntity = Entity.CreateWithParent<UnitEntity>(MasterEntity.Instance, mUnitData);
             mUnitEntity.mUnitViewComponent = mUnitEntity.AddComponent<UnitViewComponent>(this);
             mUnitEntity.mGroupType = mGroupType;
             mUnitEntity.mLevel = mLevel;
             mUnitEntity.mParentUnit = mParentUnit;
             mUnitEntity.mLeftTime = mLeftTime;
-            foreach (var item in mAttributeModifyList)
+            for (int i = 0; i < mAttributeModifyList.Count; i++)
             {
                 // Overrides are applied in list order, so a later entry for the same attribute
                 // wins.
-                mUnitEntity.mAttributeComponent[item.AttributeType] = item.Value;
+                try
+                {
+                    var item = mAttributeModifyList[i];
+                    mUnitEntity.mAttributeComponent[item.AttributeType] = item.Value;
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        $"{DescribeView()} could not apply entry {i} of mAttributeModifyList; its unit is not registered with the battle.", exception);
+                }
             }
             // Registered only after the attributes are set; a group other than SelfTeam or
             // EnemyTeam is added to neither team list.
@@ -77,8 +101,32 @@
             {
                 OnGameStart();
             }
-            // The battle-wide callback fires last, after the unit's own hooks.
-            BattleContext.Instance.OnUnitInitAfter?.Invoke(mUnitEntity);
+            // The battle-wide callback fires last, after the unit's own hooks. The unit is complete
+            // by now, so a failing handler is logged and does not stop an override that continues
+            // after base.InitUnit.
+            try
+            {
+                BattleContext.Instance.OnUnitInitAfter?.Invoke(mUnitEntity);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"{DescribeView()} is initialised, but an OnUnitInitAfter handler failed for it.", this);
+                Debug.LogException(exception, this);
+            }
+        }
+        /// <summary>
+        /// View type and hierarchy path, used to identify this view in error messages.
+        /// </summary>
+        private string DescribeView()
+        {
+            string path = transform.name;
+            Transform parent = transform.parent;
+            while (parent != null)
+            {
+                path = parent.name + "/" + path;
+                parent = parent.parent;
+            }
+            return $"{GetType().Name} at {path}";
         }
         public virtual void OnInitAfter()
         {
@@ -88,6 +136,18 @@
         }
         public virtual void UpdateMode(GameObject unitMode, float unitModeScale)
         {
+            // Both are checked before the old model is taken down, so a bad call leaves the unit
+            // with the model it already shows.
+            if (mModelRoot == null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeView()} cannot change its model: mModelRoot is not assigned.");
+            }
+            if (unitMode == null)
+            {
+                throw new ArgumentNullException(nameof(unitMode),
+                    $"{DescribeView()} cannot change its model: no model was given.");
+            }
             // Unity's Destroy is deferred to the end of the frame, so DetachChildren unparents the
             // old model at once; it unparents every child, not just the first.
             if (mModelRoot.transform.childCount > 0)
@@ -145,8 +205,12 @@
         }
         public void SetRotation(float eulerAngel)
         {
-            // Rotation requests are ignored while the entity's animation is locked; mUnitEntity
-            // must exist, so this cannot run before InitUnit.
+            if (mUnitEntity == null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeView()} cannot rotate to {eulerAngel}: InitUnit has not created its unit entity.");
+            }
+            // Rotation requests are ignored while the entity's animation is locked.
             if (mUnitEntity.mIsLockAnimation)
             {
                 return;
